The result, response, certificate action and query-state codes have no safe conversion from a raw number. A plain cast accepts any integer, so a code that no member covers becomes a value with no name, neither success nor failure. Provide a conversion from int for each of these types that keeps every known code and gives the type's existing -1 member for anything else. The query-state numbers must also stay fixed when a member is added later. Existing names and values must not change, and the environment type is out of scope.

The types here give names to numeric codes, and the header comment states the convention: success is 0, and failure or unset cases mostly use -1. Nothing enforces that convention for a number that arrives from elsewhere. C# lets any int be cast to an enum whose underlying type is int, without a check and without an exception. The gap is therefore in the step from a raw number to one of these types, and this file offers nothing for that step.

WebCAResponseCode shows the effect well. Under the present lines, (WebCAResponseCode)508 is TwoFactorAuthFailure, which is right. But (WebCAResponseCode)999 is a value that equals no member. It is not Success, and it is not None either, so code that checks for None to detect a missing answer passes over it. It also has no field behind it, so code that reads the Description attribute through reflection has no field to start from. Raw response codes probably come from a remote service, which can introduce a new number at any time.

The other types have the same hole in slightly different forms. CertificateActionType uses -1 for None and 3 for DeleteCert, and no member stands for 0. An unset int cast to that type is thus an undefined action rather than None. For CreateInstanceResultCode the numbers -1, 0 and 1 are taken, so a 2 is neither Failed nor HasBeenCreate. A switch without a default branch does nothing at all in such cases, which is the hardest kind of failure to notice.

Every one of the six types already has a member at -1 that means failure, error or unset: Failed in three of them, None in two, and GetError in WebCaQueryStateResult. That makes the fallback obvious, and I do not need a new Unknown member. A new member would force every existing switch to learn about it, while the -1 members are probably handled already. The price is that an unknown code can no longer be told apart from a genuine -1 after conversion. I accept that, because a caller that wants to record the odd number still holds the int it passed in.

I put the conversions in one internal static class, WebCACodeConverter, with one method per type. Each method fixes the fallback for its type, so a caller cannot choose an unsuitable one, such as Success. The shared work sits in a private generic helper that asks Enum.IsDefined whether the number belongs to the type, and then uses either Enum.ToObject or the fallback. I considered a switch per type that lists the valid members, but each such list would have to be kept in step with its enum by hand. Enum.IsDefined reads the members themselves, so a member added later is accepted without further work. It is slower than a switch, which should not matter for codes handled one at a time.

Throwing on an unknown number is the other natural design. I decide against it because these types exist to report outcomes as values, and the -1 members already say that something went wrong. An exception would make each call site handle failure in two ways. With the fallback, ToWebCAResponseCode(999) gives None and ToWebCAResponseCode(508) gives TwoFactorAuthFailure. In the same way, ToCertificateActionType(0) gives None and ToCertificateActionType(3) gives DeleteCert.

WebCaQueryStateResult needs one more step. Only GetError has a written value there, and the rest count up from it, so HasSertificate is 0 and CertificateNotActivated is 4. The present comment itself warns that inserting a member shifts every later value. Once incoming numbers are matched against these members, such a shift would silently turn one certificate state into another. I therefore write the values 0 to 4 out. They are the same numbers as today, so nothing that is compiled or stored against them changes, and the comment has to be reworded because its warning no longer holds.

The environment type stays out. It is not a result, and it has no member at -1, so there is no honest fallback for a bad number. Choosing one of its members would mean guessing which environment was meant. The header comment should say this, so that the omission reads as a decision. Each -1 member also gets a short summary of its second meaning, since a reader who meets None or Failed should know that it can stand for an unrecognised code.

Existing casts keep working exactly as they do now, because no member is renamed, removed or renumbered. The new behaviour applies only where a caller uses the conversion, so places that cast a raw int still have to be checked and moved over. One detail matters for those callers: None in WebCAResponseCode carries no Description, so a message lookup after the conversion must still cope with an absent text.

Tests should pin down both sides for each type. Every defined number must come back as the matching member, including -1 and 0, and HasSertificate to CertificateNotActivated must equal 0 to 4. Then numbers just outside the range should give the -1 member: 5 and -2 for the query state, 2 for CreateInstanceResultCode, and 0 and 4 for CertificateActionType. LoginResultCode deserves a case for 1, if its members leave a gap there. The extremes int.MinValue and int.MaxValue are worth one case each, since the conversion must never throw for any int.

@@ -1,6 +1,8 @@
 /*
  * Declares result, response, action, environment and query-state codes. Success is 0 wherever it
- * appears, and failure or unset cases mostly use -1.
+ * appears, and failure or unset cases mostly use -1. WebCACodeConverter turns raw numbers into
+ * these types and gives the -1 member for a number that no member covers. WebCAEnvironmentType
+ * has no -1 member, so it is not converted there.
  */
 using System.Reflection.Emit;
 using System.Reflection;
@@ -12,6 +14,7 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     enum LoginResultCode
     {
+        /// <summary>Also stands for a raw code that no member covers.</summary>
         Failed = -1,
         Success = 0,
         FirstLogin = 2
@@ -34,6 +37,7 @@
         TwoFactorAuthFailure = 508,
         [Description("WebCAResponseCode.Success")]
         Success = 0,
+        /// <summary>Also stands for a raw code that no member covers.</summary>
         None = -1
     }
 
@@ -41,6 +45,7 @@
     enum CreateInstanceResultCode
     {
         Success = 0,
+        /// <summary>Also stands for a raw code that no member covers.</summary>
         Failed = -1,
         HasBeenCreate = 1
     }
@@ -48,6 +53,7 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     enum ResultCode
     {
+        /// <summary>Also stands for a raw code that no member covers.</summary>
         Failed = -1,
         Success = 0
     }
@@ -62,6 +68,7 @@
         [Description("DeleteCert")]
         DeleteCert = 3,
 
+        /// <summary>Also stands for a raw code that no member covers.</summary>
         None = -1
     }
 
@@ -82,14 +89,56 @@
     enum WebCaQueryStateResult
     {
         /// <summary>
-        /// Later members count up from -1, so HasSertificate is 0 and CertificateNotActivated is 4.
-        /// Inserting a member here shifts every later value.
+        /// Also stands for a raw code that no member covers. Every value is explicit, because raw
+        /// codes are matched by number and a new member must not shift the others.
         /// </summary>
         GetError = -1,
-        HasSertificate,
-        NoSertificate,
-        HasSertificateButItIsExpiringSoon,
-        InvalidSertificate,
-        CertificateNotActivated
+        HasSertificate = 0,
+        NoSertificate = 1,
+        HasSertificateButItIsExpiringSoon = 2,
+        InvalidSertificate = 3,
+        CertificateNotActivated = 4
+    }
+
+    /// <summary>
+    /// Turns raw numbers into the code types above. A plain cast accepts any number, so here a
+    /// number that no member covers becomes the -1 member of the type instead.
+    /// </summary>
+    static class WebCACodeConverter
+    {
+        public static LoginResultCode ToLoginResultCode(int code)
+        {
+            return ToDefinedCode(code, LoginResultCode.Failed);
+        }
+
+        public static WebCAResponseCode ToWebCAResponseCode(int code)
+        {
+            return ToDefinedCode(code, WebCAResponseCode.None);
+        }
+
+        public static CreateInstanceResultCode ToCreateInstanceResultCode(int code)
+        {
+            return ToDefinedCode(code, CreateInstanceResultCode.Failed);
+        }
+
+        public static ResultCode ToResultCode(int code)
+        {
+            return ToDefinedCode(code, ResultCode.Failed);
+        }
+
+        public static CertificateActionType ToCertificateActionType(int code)
+        {
+            return ToDefinedCode(code, CertificateActionType.None);
+        }
+
+        public static WebCaQueryStateResult ToWebCaQueryStateResult(int code)
+        {
+            return ToDefinedCode(code, WebCaQueryStateResult.GetError);
+        }
+
+        private static TCode ToDefinedCode<TCode>(int code, TCode fallback) where TCode : struct
+        {
+            return Enum.IsDefined(typeof(TCode), code) ? (TCode)Enum.ToObject(typeof(TCode), code) : fallback;
+        }
     }
 }
